The email announcing a new approval request carries only the first stored file and never mentions any others. A reviewer can then decide without knowing that more documents exist. When a request has several files, the email should also name the ones it does not carry.

When a new request has attachments, the present code takes the bytes and name of fileatts[1] and passes that single pair to SendWorkflowEMail. The message text is messageAction, a blank line and the encoded message.Body. Nothing looks at the remaining entries of fileatts, so the email reads exactly the same whether the request has one file or five. A reviewer who opens the one attached file has no hint that it is only part of the material.

I want the body to name the remaining files rather than send them all. SendWorkflowEMail accepts one byte array and one file name, so carrying several files would mean changing that signature and probably the mail helper behind it, and would make the messages larger for every recipient. Naming the files tells the reviewer that there is more to look at, and the names are already in the rows this method has read.

Take a request with plan.pdf and costs.xls. Today plan.pdf is attached and the text ends with the body. With the change, plan.pdf is still attached, and after the body comes a blank line, the sentence about other files, and a line reading "- costs.xls". With only plan.pdf the count is 1, the description is an empty string and the text is what it is today. With no attachments the description is never built and stays empty.

The code reads item 1 as soon as Count is above zero, so the sequence is evidently indexed from 1; the list therefore starts at 2 and includes Count itself. File names come from users, so I encode them as the body is encoded, and I use the same CRLF pairs that later become line breaks. An attachment row whose File is empty still has to be checked, because later rows are now read as well as the first. A test should pin down zero, one and three attachments, plus a name such as "a&b.txt", which must appear as "a&amp;b.txt".

@@ -84,15 +84,17 @@
             // passes null file data on to the helper.
             byte[] attachmentBytes = null;
             string attachmentName=null;
+            string otherAttachments = "";
             if (fileatts != null && fileatts.Count > 0)
             {
                 attachmentBytes = fileatts[1].File.Bytes;
                 attachmentName = fileatts[1].File.FileName;
+                otherAttachments = DescribeOtherAttachments(fileatts);
             }
             // The links from GetMessageActionHtml stay raw HTML while the user-written body is
             // HTML-encoded; the CRLF pairs survive encoding and later become line breaks.
             string msg = messageAction + "\r\n\r\n" + 
-                System.Net.WebUtility.HtmlEncode(message.Body);
+                System.Net.WebUtility.HtmlEncode(message.Body) + otherAttachments;
             SendWorkflowEMail(null, message, areaList, attachmentBytes, attachmentName, msg);
         }
 
@@ -103,6 +105,22 @@
         private string GetTitle(StandingDataUserGroupWorkflowMessages message)
         {
             return message.Subject + " (#" + message.MessageID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Names every attachment after the first, one per line and HTML-encoded, because the email
+        /// itself carries only the first file. Returns an empty string when there are no others.
+        /// </summary>
+        private string DescribeOtherAttachments(StandingDataUserGroupWorkflowMessagesFileAttachmentsSequence fileatts)
+        {
+            if (fileatts.Count < 2)
+                return "";
+
+            string list = "\r\n\r\nOther files on this request, not attached to this email:";
+            // The sequence is indexed from 1, and item 1 is the file sent with the email.
+            for (int x = 2; x <= fileatts.Count; x++)
+                list += "\r\n- " + System.Net.WebUtility.HtmlEncode(fileatts[x].File.FileName);
+            return list;
         }
 
         /// <summary>
